If the clear screen has no text pages configured, the victory sequence throws. It then stops with the player frozen and the tip showing, and the next scene never loads. An empty page list should still show the play time and judgement, then continue after one click.

After the clear animation, the sequence freezes the player and shows the tip. It then builds the first page from all_ctext[read] with read at 0, adding the play time and the time_judge message. When all_ctext is empty, that index throws an IndexOutOfRangeException and the coroutine dies. The player stays locked, the clear background stays up, and load_scene is never sent. The game is stuck on the clear screen. The comment above the line already admits this. Nothing stops a designer from leaving the array empty in the inspector, though, and the time summary is the one part of the page that does not depend on it.

The rule I want is that the clear screen always has at least one page, the one with the time. A small page_count property returns the larger of all_ctext.Length and 1. The waiting loop compares read against page_count instead of the raw length. The time and judgement text is built once. It is prefixed with the converted first entry plus a line break only when an entry exists, so a non-empty array produces exactly the same string as today. I considered skipping the screen when the array is empty. But then the scene would change the moment the tip appears, and the player would never get to read the time.

btn_clear_read needs no change. It increments read and only touches all_ctext when read is still below its length, so with an empty array it just moves read from 0 to 1. With three entries, page_count is 3 and the flow is unchanged: three clicks move read to 3, the loop ends, and scene 1 loads with start point 2. With no entries, the present code throws before the loop starts. With the new lines, the text reads "總花費時間是:" followed by the time and the judgement, and the first click makes read 1, which is not below page_count 1, so the scene loads.

A test should pin two things. With an empty all_ctext, the first page holds only the time text, and a single btn_clear_read leads to the scene change. With entries, the first page's text is byte for byte what it is now.

@@ -17,6 +17,12 @@
     public string[] all_ctext;
     public GameObject tip;
     private int read;
+    // The clear screen always has at least one page, the one with the play time, even when
+    // all_ctext is empty.
+    private int page_count
+    {
+        get { return Mathf.Max(all_ctext.Length, 1); }
+    }
     public AudioSource bgm, clear;
     void Update()
     {
@@ -67,12 +73,20 @@
         tip.SetActive(true);
         read = 0;
         // Only the first page gets the play time and the judgement appended. The literal
-        // backslash-n in the strings becomes a real line break. This needs all_ctext to have at
-        // least one entry, or indexing [0] throws.
-        clear_text.text = all_ctext[read].Replace(@"\n", "\n") + "\n總花費時間是:" + time_counter.time_change() + "\n" + time_judge();
+        // backslash-n in the strings becomes a real line break. With no entries in all_ctext the
+        // first page holds only the play time and the judgement.
+        string time_text = "總花費時間是:" + time_counter.time_change() + "\n" + time_judge();
+        if (all_ctext.Length > 0)
+        {
+            clear_text.text = all_ctext[read].Replace(@"\n", "\n") + "\n" + time_text;
+        }
+        else
+        {
+            clear_text.text = time_text;
+        }
         // Each btn_clear_read advances read. The scene change below happens once read reaches the
         // number of pages.
-        while (read < all_ctext.Length)
+        while (read < page_count)
         {
             yield return null;
         }
